A data binding on the menu or tree can only name record fields. When every "Folder" record should get the same icon, tooltip or link, the data source itself has to carry that value on each record, although the binding already singles out those records by type and depth. Let a binding also state fixed values through `Text`, `TargetUrl`, `ImageUrl` and `ToolTip`. A fixed value applies when the matching field is not named, or when the record's value for it is empty. Bindings that set none of these must behave exactly as they do now.

The class comment says a binding applies to records of one type, optionally at one depth, and that its fields name the record values the item takes. So a binding can pick out a group of records very precisely, but it can only say where in the record a value lives. It has no way to say what the value is. That is the gap I want to close.

`Apply` shows the consequence. It sets the item's `DataKey` from the record's path, sets a text, and then assigns `TargetUrl`, `ToolTip` and the image only when `targetUrlField`, `toolTipField` or `imageUrlField` is non-empty. Each of those assignments takes its value from `Field(data, ...)`, that is, from the record. Nothing on the binding itself ever reaches the item.

For a presentational value this is awkward. An icon for folders is a property of the page, not of the data. Today the author must put an icon attribute on every folder record, or walk the items after binding and set the image by hand. Both repeat in another place a choice the binding has already made when it names its `DataMember`.

I add four plain string properties, `Text`, `TargetUrl`, `ImageUrl` and `ToolTip`, beside the field properties they belong to. The names follow the existing ones with the `Field` suffix dropped, and three of them match the item properties `Apply` already assigns, so somebody writing a binding can guess them. Each turns null into an empty string in its setter and carries `DefaultValue("")`, as the neighbouring properties do, so an unset one counts as a default to the designer and should not be written into page markup.

One alternative is to let the field properties do double duty, for instance treating a `ImageUrlField` value that matches no field as a literal. I reject that. A misspelt field name would silently become a URL or a caption, and the meaning of an existing property would depend on what the record happens to contain. Separate properties keep the two intentions apart and leave every existing binding meaning what it means now.

The next question is precedence when both a field and a fixed value are set. The record is more specific than the binding, so the record's value wins. If the record's value is empty, the fixed value steps in. That makes the pair useful together: most folders show the standard icon, and one folder can carry its own. The opposite order would make the field pointless as soon as a fixed value is present.

There is a distinction I have to preserve. Today, a named field whose value is empty still causes an assignment, so the item's `TargetUrl` becomes empty. An unnamed field causes no assignment at all, and whatever the item already has stays. A helper that returned an empty string in both cases would blur these, and a binding with no URL field would start overwriting the item.

So the new `Value` helper returns null only when the binding sets neither a field nor a fixed value, and `Apply` skips the assignment in that case. With a field named, it returns the record's value or, when that is empty, the fixed value, which may itself be empty. A binding that names a field and no fixed value therefore still assigns an empty string for an empty record value, as before.

Text needs one more step, because it has a final fallback. At present the record's own `ToString()` is used when there is no binding or when `textField` is empty. I keep that as the last resort: when `Value` gives null for the text, `data.ToString()` is used. A named text field with an empty value and no fixed text still yields an empty caption rather than the record's own text. I could argue that falling through would be nicer, but it would change what existing pages show, so I leave it.

Take a binding with `DataMember` "Folder" and `TextField` "Name", which is how one menu already sets itself up, and a record whose Name is "Reports". Under the present code the item gets the text "Reports", and its image, URL and tooltip are not touched. The new code gives the same: `Value` returns "Reports" for the text and null for the other three. If I now also set `ImageUrl` to "folder.gif", the text is unchanged and the `setImageUrl` callback receives "folder.gif", which today can happen only when the record itself carries that value.

For the combined case, suppose `ImageUrlField` is "Icon" and the record's Icon is empty. Today the callback receives an empty string. With `ImageUrl` also set to "folder.gif" it receives "folder.gif", and a record whose Icon is "star.gif" still passes "star.gif". With `ImageUrl` left unset, the first record gives the empty string again, so only bindings that opt in see a difference.

The order of evaluation stays text, URL, tooltip, image, and each named field is still read once through `Field`. If `Field` raises for a name the record does not have, it does so at the same point as before; I do not turn a wrong field name into a quiet use of the fixed value, because that would hide a mistake. `Field` probably already turns a null value into an empty string, but I test with `IsNullOrEmpty` so the fallback does not depend on that.

As for the rest of the program, the control base calls `Apply` with a callback that sets the image on the item. The signature does not change, so a fixed image takes the same route as one from a record and needs no new handling there. The menu's bindings editor clones bindings through `ICloneable`; the copy is probably memberwise and so carries the new strings, which should be checked. The comments on the class, on the four field properties and on `Apply` all describe the record as the only source, so they need to mention the fixed values too.

Tests should pin a fixed value with no field named, a non-empty record value beating the fixed one, and an empty record value giving way to it, for all four values. They should also pin the unchanged side: no binding gives the record's own text, a binding that sets nothing for the URL leaves an existing `TargetUrl` alone, and a named field with an empty value and no fixed value still assigns an empty string. The last two are the ones a later simplification of `Value` would most easily break.

@@ -10,7 +10,9 @@
 	/// How records of a hierarchical data source become menu items or tree nodes: a binding
 	/// applies to the records of its <see cref="DataMember"/> (their type, e.g. the XML element
 	/// name) and, when <see cref="Depth"/> is set, only at that depth; its fields name the record
-	/// values the item takes.
+	/// values the item takes, and its fixed values (<see cref="Text"/>, <see cref="TargetUrl"/>,
+	/// <see cref="ImageUrl"/> and <see cref="ToolTip"/>) serve where no field is named or the
+	/// record's value is empty.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public abstract class NavigatorBindingBase : ICloneable, IDataSourceViewSchemaAccessor
@@ -21,6 +23,10 @@
 		private string targetUrlField = string.Empty;
 		private string imageUrlField = string.Empty;
 		private string toolTipField = string.Empty;
+		private string text = string.Empty;
+		private string targetUrl = string.Empty;
+		private string imageUrl = string.Empty;
+		private string toolTip = string.Empty;
 		private object schema;
 
 		/// <summary>The type of record the binding applies to; empty for any.</summary>
@@ -31,19 +37,50 @@
 		[DefaultValue(-1)]
 		public int Depth { get { return this.depth; } set { this.depth = value; } }
 
-		/// <summary>The field that gives the text; empty takes the record's own text.</summary>
+		/// <summary>
+		/// The fixed text of the items; empty for none. Where <see cref="TextField"/> is set,
+		/// it serves only the records whose value is empty.
+		/// </summary>
+		[DefaultValue("")]
+		public string Text { get { return this.text; } set { this.text = value ?? string.Empty; } }
+
+		/// <summary>
+		/// The field that gives the text; empty takes <see cref="Text"/>, or the record's own
+		/// text when that is empty too.
+		/// </summary>
 		[DefaultValue("")]
 		public string TextField { get { return this.textField; } set { this.textField = value ?? string.Empty; } }
 
-		/// <summary>The field that gives the link URL.</summary>
+		/// <summary>
+		/// The fixed link URL of the items; empty for none. Where <see cref="TargetUrlField"/>
+		/// is set, it serves only the records whose value is empty.
+		/// </summary>
+		[DefaultValue("")]
+		public string TargetUrl { get { return this.targetUrl; } set { this.targetUrl = value ?? string.Empty; } }
+
+		/// <summary>The field that gives the link URL; empty takes <see cref="TargetUrl"/>.</summary>
 		[DefaultValue("")]
 		public string TargetUrlField { get { return this.targetUrlField; } set { this.targetUrlField = value ?? string.Empty; } }
 
-		/// <summary>The field that gives the image URL.</summary>
+		/// <summary>
+		/// The fixed image URL of the items; empty for none. Where <see cref="ImageUrlField"/>
+		/// is set, it serves only the records whose value is empty.
+		/// </summary>
+		[DefaultValue("")]
+		public string ImageUrl { get { return this.imageUrl; } set { this.imageUrl = value ?? string.Empty; } }
+
+		/// <summary>The field that gives the image URL; empty takes <see cref="ImageUrl"/>.</summary>
 		[DefaultValue("")]
 		public string ImageUrlField { get { return this.imageUrlField; } set { this.imageUrlField = value ?? string.Empty; } }
 
-		/// <summary>The field that gives the tooltip.</summary>
+		/// <summary>
+		/// The fixed tooltip of the items; empty for none. Where <see cref="ToolTipField"/>
+		/// is set, it serves only the records whose value is empty.
+		/// </summary>
+		[DefaultValue("")]
+		public string ToolTip { get { return this.toolTip; } set { this.toolTip = value ?? string.Empty; } }
+
+		/// <summary>The field that gives the tooltip; empty takes <see cref="ToolTip"/>.</summary>
 		[DefaultValue("")]
 		public string ToolTipField { get { return this.toolTipField; } set { this.toolTipField = value ?? string.Empty; } }
 
@@ -87,23 +124,40 @@
 		}
 
 		/// <summary>
-		/// Gives the item the record's values: the named fields, else the record's own text.
+		/// Gives the item the record's values: the named fields, else the binding's fixed values.
+		/// The text falls back to the record's own text; anything else the binding does not set
+		/// is left as the item has it.
 		/// </summary>
 		internal static void Apply(NavigatorBindingBase binding, IHierarchyData data, NavigatorItemBase item, Action<string> setImageUrl)
 		{
 			item.DataKey = data.Path;
-			if (binding == null || binding.textField.Length == 0)
+			if (binding == null)
+			{
 				item.Text = data.ToString();
-			if (binding == null)
 				return;
-			if (binding.textField.Length > 0)
-				item.Text = Field(data, binding.textField);
-			if (binding.targetUrlField.Length > 0)
-				item.TargetUrl = Field(data, binding.targetUrlField);
-			if (binding.toolTipField.Length > 0)
-				item.ToolTip = Field(data, binding.toolTipField);
-			if (binding.imageUrlField.Length > 0)
-				setImageUrl(Field(data, binding.imageUrlField));
+			}
+			item.Text = Value(data, binding.textField, binding.text) ?? data.ToString();
+			string targetUrl = Value(data, binding.targetUrlField, binding.targetUrl);
+			if (targetUrl != null)
+				item.TargetUrl = targetUrl;
+			string toolTip = Value(data, binding.toolTipField, binding.toolTip);
+			if (toolTip != null)
+				item.ToolTip = toolTip;
+			string imageUrl = Value(data, binding.imageUrlField, binding.imageUrl);
+			if (imageUrl != null)
+				setImageUrl(imageUrl);
+		}
+
+		/// <summary>
+		/// The record's value of the field, or the fixed value when no field is named or the
+		/// record's value is empty; null when the binding sets neither.
+		/// </summary>
+		private static string Value(IHierarchyData data, string field, string fixedValue)
+		{
+			if (field.Length == 0)
+				return fixedValue.Length > 0 ? fixedValue : null;
+			string value = Field(data, field);
+			return string.IsNullOrEmpty(value) ? fixedValue : value;
 		}
 
 		private static string Field(IHierarchyData data, string field)
